When the player state machine fails, the exceptions say almost nothing useful. Reading stateId before any state has been chosen surfaces as a complaint about a null dictionary key rather than a clear misuse message. An exception thrown inside a state's Exit, Enter or Step reaches the caller bare, with no hint of which state was running or which transition was under way. It also gives no warning that after a failed Enter the new state is already current. Failures from the machine should name the state involved and the operation, and keep the original exception as the cause.

The machine keeps its states in a dictionary keyed by Type and tracks the active one in currentState, which starts out null. stateId reads states[currentState].animationID directly. Its comment admits the property only works after the first ChangeState, but nothing enforces that in a readable way. Before any transition the lookup is done with a null key, and Dictionary throws ArgumentNullException naming the parameter "key". That message points at the dictionary's internals, not at the real mistake, which is that no state has been chosen yet.

The other gap is in the callbacks. ChangeState calls Exit on the old state and Enter on the new one, and UpdateState calls Step every frame. None of these calls carries any context. If, for example, HurtPlayerState.Enter hits a NullReferenceException, the caller gets only that NullReferenceException. The trace does not make clear that it happened during a transition, or which transition. Since the machine swaps states by type, the type name is exactly what someone debugging needs. The machine is the only place that knows it at the moment of failure.

For stateId I want an explicit check. When currentState is null, throw InvalidOperationException with a message saying that ChangeState has to be called before reading stateId. InvalidOperationException is the conventional type for "this object is not in a state where this call makes sense", which is the case here. Once a state is current, the property behaves as before. States read stateId from inside Enter, and that keeps working because ChangeState still assigns currentState before calling Enter.

For the callbacks I wrap each invocation in a try/catch. The catch rethrows an InvalidOperationException whose message names the state and the operation, with the original exception as the inner exception. Nothing is swallowed, and the original stack trace survives on the inner exception. I considered logging and carrying on instead. I rejected it: the machine has no logger, and silently continuing would hide a broken transition. I also considered rolling currentState back when Enter throws. That would change the order the code promises, where the current state is set before Enter and stays set. So I leave that alone and only document it in the Enter failure message, which says the state is already current. That is the surprising consequence a caller needs to know about.

For Exit, the message names both the state being left and the target, since the failure is part of a specific transition. If Exit throws, the assignment to currentState is never reached, exactly as today, so the old state remains current. I open a braced block under the existing if (currentState != null) to hold the try. The Exit comment stays accurate.

Edge cases. If a state's Enter calls ChangeState itself and the nested transition fails, the exception gets wrapped twice. Each layer names one state, so the chain reads as the path that led to the failure, which I consider a feature. Asking for an unregistered state still does nothing. Adding a duplicate state type still keeps the first instance. Both of those are documented behaviours that other code probably relies on, so I do not turn them into errors. UpdateState with no current state still steps nothing, and the comment saying so stays true. The try/catch costs nothing measurable on the happy path, so per-frame Step is unaffected.

Concrete values. Today, constructing the machine and reading stateId immediately throws ArgumentNullException about "key". Afterwards it throws InvalidOperationException: "PlayerStateMachine has no current state yet; call ChangeState before reading stateId." Today, a NormalPlayerState whose Step throws NullReferenceException surfaces as that NullReferenceException. Afterwards the caller sees InvalidOperationException: "Step of state NormalPlayerState failed.", with the NullReferenceException as InnerException.

A test should pin down several things. stateId before any transition throws InvalidOperationException. A probe whose Enter throws produces an InvalidOperationException that names the probe type, has the original as InnerException, and leaves the probe as the current state. A probe whose Exit throws leaves the old state current and names both types. A throwing Step is wrapped the same way. The existing probes that record "enter ... as" with stateId must produce the same calls as before.

@@ -15,8 +15,11 @@
 	{
 		get
 		{
-			// Only valid after the first ChangeState, because a null key makes the dictionary
-			// lookup throw.
+			// Only valid after the first ChangeState; reading it earlier is a usage error, so say so
+			// plainly instead of letting the dictionary complain about a null key.
+			if (currentState == null)
+				throw new InvalidOperationException( "PlayerStateMachine has no current state yet; call ChangeState before reading stateId." );
+
 			return states[currentState].animationID;
 		}
 	}
@@ -56,14 +59,30 @@
 		{
 			// Exit the current state if there's any
 			if (currentState != null)
-				states[currentState].Exit( player );
+			{
+				try
+				{
+					states[currentState].Exit( player );
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException( string.Format( "Exiting state {0} on the way to {1} failed; {0} is still the current state.", currentState.Name, type.Name ), e );
+				}
+			}
 
 			// The current state is set before Enter, so anything Enter reads, such as stateId,
 			// already sees the new state.
 			currentState = type;
 
 			// And enter the new state
-			states[currentState].Enter( player );
+			try
+			{
+				states[currentState].Enter( player );
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException( string.Format( "Entering state {0} failed; it is already the current state.", type.Name ), e );
+			}
 		}
 	}
 
@@ -75,6 +94,15 @@
 	{
 		// Nothing steps until a state has been chosen.
 		if (currentState != null)
-			states[currentState].Step( player, deltaTime );
+		{
+			try
+			{
+				states[currentState].Step( player, deltaTime );
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException( string.Format( "Step of state {0} failed.", currentState.Name ), e );
+			}
+		}
 	}
 }
